The about-us page builds its photo carousel with five nearly identical blocks, one per photo slot (Image1 to Image5). Each block repeats the same null-and-empty check, the same carousel item shape and its own copy of the stream-opening lambda, even though the page already has a static helper that turns a byte array into an image source. That makes any change to how photos become carousel items a five-place edit that is easy to get out of step. Collapse this into one path. Keep the slot order, the skipping of missing photos and the placeholder behaviour unchanged.

Inside the queued main-thread callback, the carousel is filled by five consecutive `if` blocks. Each checks that `aboutUsModel.ImageN` is not null and has a `Length` greater than zero. If so, it adds a `CarrouselItem` with `Photo = null` and an `ImageUrl` built by `ImageSource.FromStream(() => new MemoryStream(aboutUsModel.ImageN))`. The five blocks differ only in the slot number. Only the first one carries the comment explaining why a factory is used. After them, the `list.Count > 0` test chooses between the carousel and `ImageReplacement`.

The weakness is the duplication itself. If someone wants to change how a photo becomes a carousel item, such as setting `Photo`, changing the emptiness rule or switching the source type, they have to make that change five times. A slip in one slot would go unnoticed. The slot number also appears twice in each block, once in the condition and once in the lambda. A copy-paste mistake that tests Image2 but loads Image3 would compile without complaint.

The file already has `ConvertImage(byte[] imageData)`. It returns `ImageSource.FromStream(() => new MemoryStream(imageData))`, which is the same construction the five blocks write out inline. So I am not adding a new helper. I gather the five slots into a `byte[]` array in slot order, loop over it, skip null or empty entries, and add one item per remaining photo with `ImageUrl = ConvertImage(photo)`. The factory comment moves onto the single remaining call so the reason for the factory is still recorded. `MemoryStream` stays in use through `ConvertImage`, so the `System.IO` import is still needed.

I considered a LINQ `Where(...).Select(...)` feeding `AddRange`. The file already imports LINQ and calls `Any()`. However, the surrounding code is written as plain statements and explicit `if`s, and a `foreach` with a `continue` guard reads closer to that style. I also considered giving the model a collection of images instead of five properties. The model is defined elsewhere and is probably filled from the server's response shape, so changing it is out of scope for a page-level cleanup.

The skip condition `photo == null || photo.Length == 0` is the exact negation of the old `!= null && Length > 0`, since an array length cannot be negative. `ConvertImage` returns null only for null input, and the loop never passes null, so every added item gets a real source. The old lambdas read `aboutUsModel.ImageN` when the stream is opened. The new source captures the array reference when the item is built. These match as long as the model's image properties are not reassigned after the fetch completes. That is probably the case, because the model variable is only reassigned inside the background fetch, before this continuation runs. The byte contents are still read lazily either way, because `MemoryStream` wraps the array without copying.

Take a model where Image1 is three bytes, Image2 is null, Image3 is an empty array, Image4 is ten bytes and Image5 is null. Today, the Image1 and Image4 blocks fire and the others are skipped, so the list holds two items in the order Image1 then Image4. The carousel becomes visible and `ImageReplacement` is hidden. With the loop, indexes 0 and 3 pass the guard and the same two items are added in the same order, with the same visibility outcome. Now take a model with all five slots null. Today no block fires, the count is zero and the placeholder stays visible with the carousel hidden. The loop skips all five entries and reaches the same result.

Everything after the photo gathering stays exactly as it is. That includes the `this.list.Count > 0` branch, the assignment of `CarouselZoos.ItemsSource` and the fact that calling `LoadAboutUs` again appends to the same public `list`. The comment above the blocks, about slot order and skipping null or empty arrays, is still accurate for the loop, so it stays unchanged.

A test should build an `AboutUsModel` with a mix of null, empty and non-empty slots and check three things. The count and order of `list` should match the non-empty slots in index order. Each item's `Photo` should be null. Each `ImageUrl` should be a stream source whose stream yields the slot's bytes, and it should yield them again on a second open. An all-null model should pin the placeholder branch. An all-filled model should give exactly five items.

@@ -130,50 +130,21 @@
                             // Photos are added in slot order Image1 to Image5, and any null or
                             // empty array is skipped. For example, Image1 and Image3 set with the
                             // rest null gives a two-item carousel showing Image1 and then Image3.
-                            if (aboutUsModel.Image1 != null && aboutUsModel.Image1.Length > 0)
-                            {
-                                // FromStream takes a factory, so each time the image is loaded a
-                                // new MemoryStream is opened over the same bytes.
+                            var photos = new[]
+                            {
+                                aboutUsModel.Image1, aboutUsModel.Image2, aboutUsModel.Image3,
+                                aboutUsModel.Image4, aboutUsModel.Image5
+                            };
+                            foreach (var photo in photos)
+                            {
+                                if (photo == null || photo.Length == 0)
+                                    continue;
+                                // ConvertImage uses a FromStream factory, so each time the image
+                                // is loaded a new MemoryStream is opened over the same bytes.
                                 this.list.Add(new CarrouselItem
                                 {
                                     Photo = null,
-                                    ImageUrl = ImageSource.FromStream(() => new MemoryStream(aboutUsModel.Image1))
-                                });
-                            }
-
-                            if (aboutUsModel.Image2 != null && aboutUsModel.Image2.Length > 0)
-                            {
-                                this.list.Add(new CarrouselItem
-                                {
-                                    Photo = null,
-                                    ImageUrl = ImageSource.FromStream(() => new MemoryStream(aboutUsModel.Image2))
-                                });
-                            }
-
-                            if (aboutUsModel.Image3 != null && aboutUsModel.Image3.Length > 0)
-                            {
-                                this.list.Add(new CarrouselItem
-                                {
-                                    Photo = null,
-                                    ImageUrl = ImageSource.FromStream(() => new MemoryStream(aboutUsModel.Image3))
-                                });
-                            }
-
-                            if (aboutUsModel.Image4 != null && aboutUsModel.Image4.Length > 0)
-                            {
-                                this.list.Add(new CarrouselItem
-                                {
-                                    Photo = null,
-                                    ImageUrl = ImageSource.FromStream(() => new MemoryStream(aboutUsModel.Image4))
-                                });
-                            }
-
-                            if (aboutUsModel.Image5 != null && aboutUsModel.Image5.Length > 0)
-                            {
-                                this.list.Add(new CarrouselItem
-                                {
-                                    Photo = null,
-                                    ImageUrl = ImageSource.FromStream(() => new MemoryStream(aboutUsModel.Image5))
+                                    ImageUrl = ConvertImage(photo)
                                 });
                             }
 
